The installer download tests check only a single fixed package and a package fetch that always succeeds. Nothing checks the package request itself, such as its path or that it carries the token. Nothing shows that deeper folders under the installer prefix survive unpacking, or that the prefix counts only at the start of an entry name. Nothing covers a release that is found but whose package download then fails. These cases should be covered so that a regression in the second half of the download shows up in the tests rather than at install time.

The download side of the installer commands has two tests today. The happy-path test serves a release JSON for the lookup and a zip for any path ending in "/packages/" plus the package name. It then checks the exit code, the lookup path, the two unpacked files, the file count and that the archive is gone from the downloads folder. The refusal test covers a 404 on the lookup and a package name that climbs out of the download folder. In both cases everything after the lookup is either a fixed success or never reached.

That leaves a gap around the package request, which is the second half of the command. The happy-path test asserts on `http.Requests[0]` only. The package request is answered because the lambda matches on the path suffix, but nothing asserts that it was sent, that it went to the package path, or that it carried "Bearer t". The comment on `Hub` promises that every request goes out with that token, yet only the list test and only the first request pin it down. I want the happy-path test to deconstruct `http.Requests[1]`, just as the list test deconstructs `Requests[0]`. It should check that `AbsolutePath` ends with "/packages/" plus the fresh package name and that the Authorization header reads "Bearer t".

The second gap is the shape of the archive. `Package()` always builds the same three entries: "installer/install.sh", "installer/config/settings.json" and "RELEASE-NOTES.md". With those, an unpacker that keeps only one folder level would pass. So would one that tests for "installer/" anywhere in the name instead of at the start. I want a case with the entry "installer/bin/tools/run.sh" and the entry "docs/installer/readme.md". Under the existing rule, the first lands at dest/bin/tools/run.sh with the text "run". The second is skipped because "installer/" is not its leading folder, so dest holds exactly one file. Under the present lines this case cannot even be written, because `Package()` takes nothing.

To make that possible, I give `Package` a `params (string Name, string Text)[] entries` parameter. When it is called with no entries, it falls back to the three entries it builds now. So the existing `Package()` call yields byte-for-byte the same archive, and the happy-path assertions on install.sh, settings.json and the count of 2 stay valid. The foreach walks `entries` instead of an inline array. I considered a second builder method instead. But the zip-writing details, closing the archive before `ToArray` and disposing each writer before the next `CreateEntry`, are already explained once in `Package`, and a copy would duplicate them.

The third gap is a failed package fetch. The list command already has a failure test: a 401 gives exit code 1 and an error that names the status. The download command has failure coverage only before the package request. If the lookup succeeds but the package path answers 500, the command should end with exit code 1 and non-empty error text. Nothing should be unpacked into dest, no archive file should be left in "/tmp/seltalia/downloads" under that name, and exactly two requests should have gone out. I don't know the exact error wording the command uses for this case, so I assert that the error is not blank rather than inventing a message. The existing tests compare exact texts only where they are known.

All three download tests now need the same answering rule: the package path gets some response and every other request gets the release JSON naming the package. That rule is spelled out inline in the happy-path test, and copying it into two more tests would triple a long raw-string line. I pull it into a private helper, `PackageAnswers`, that takes the package name and a factory for the package response and returns an `Answers`. The factory is a `Func<HttpResponseMessage>` rather than a single message, because the `Answers` function may be invoked per request and a response message should not be handed out twice. The happy-path test keeps its comment about which request gets what, now above a one-line call.

The release JSON inside the helper is the same literal as before, with version "1.0.0", status "Release" and the interpolated `packageFileName`. So the lookup answer the happy-path test sees is unchanged. The helper's lambda still matches with `AbsolutePath.EndsWith("/packages/" + packageFileName)`, so a request is routed exactly as today. The refusal test keeps its own `Answers`, because it deliberately serves a bad name and a 404, and the helper would not fit it.

Each new test uses a fresh `installer-{Guid}.zip` name and a fresh `Directory.CreateTempSubdirectory()`, for the reason the existing comment gives. A name shared with another run could make the check against the downloads folder pass or fail for the wrong reason. Each new test deletes its dest at the end, as the existing one does. The failing-fetch test passes `--dest` even though nothing should land there, so that I can assert the folder stays empty instead of guessing where a default destination would be.

For the request count I use `http.Requests.Count()`. The file only shows `Requests` being indexed and passed to `Assert.Single`, so I don't rely on a `Count` or `Length` property. The LINQ method works for either a list or an array, and implicit usings already bring in the namespaces the file uses without imports, such as `File` and `Path`. In the happy-path test I add no count check, only the checks on the second request, so that test's existing assertions are untouched.

Take the nested case concretely. Today there is no way to serve "installer/bin/tools/run.sh". After the change, `Package(("installer/bin/tools/run.sh", "run"), ("docs/installer/readme.md", "readme"))` produces a two-entry zip. The test expects `File.ReadAllText(Path.Combine(dest, "bin", "tools", "run.sh"))` to be "run" and `Directory.GetFiles` over dest to return one path. For the failing fetch, the lookup returns the release JSON and the package path returns 500. The test expects code 1, no files under dest, and `Requests[1]` ending with the package path.

The header comment says `Package` builds the zip "that the download test serves". That is no longer accurate with three download tests and a parameter, so I reword it. It now says the builder makes the default three-entry zip unless given other entries, and that the helper serves a zip or a failure at the package path with the release JSON for other requests.

No existing assertion is dropped or loosened. The list tests, the refusal test and every check in the happy-path test stay as they are. The happy-path test gains only the two checks on the package request, and the rest of the coverage comes from the two new facts.

@@ -3,7 +3,9 @@
  * object is built from a function that picks the response for a request, and it records each
  * request with its body. Seltalia.Run takes those answers and the arguments, and gives back the
  * exit code, the output and the error text. The tests check these, the recorded requests and the
- * files left on disk. Package builds the zip that the download test serves.
+ * files left on disk. Package builds the zips that the download tests serve, the three-entry one
+ * unless it is given other entries, and PackageAnswers serves such a zip, or a failure, at the
+ * package path and the release JSON for any other request.
  */
 using System.IO.Compression;
 using System.Net;
@@ -61,15 +63,17 @@
         var packageFileName = $"installer-{Guid.NewGuid():N}.zip";
         // The package path gets the zip bytes, and any other request, here the release lookup,
         // gets the release JSON.
-        var http = new Answers(request => request.RequestUri!.AbsolutePath.EndsWith("/packages/" + packageFileName)
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Package()) }
-            : Answers.Json($$"""{ "version": "1.0.0", "status": "Release", "packageFileName": "{{packageFileName}}" }"""));
+        var http = PackageAnswers(packageFileName, () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Package()) });
         var dest = Directory.CreateTempSubdirectory().FullName;
 
         var (code, _, _) = await Seltalia.Run(http, ["installer", "version", "download", "1.0.0", "--dest", dest, .. Hub]);
 
         Assert.Equal(0, code);
         Assert.Equal("/api/public/hub/v1/releases/installer/1.0.0", http.Requests[0].Request.RequestUri!.AbsolutePath);
+        // The package is fetched second, by the name the release gives, with the same token.
+        var (packageRequest, _) = http.Requests[1];
+        Assert.EndsWith("/packages/" + packageFileName, packageRequest.RequestUri!.AbsolutePath);
+        Assert.Equal("Bearer t", packageRequest.Headers.Authorization!.ToString());
         Assert.Equal("setup", File.ReadAllText(Path.Combine(dest, "install.sh")));
         Assert.Equal("{}", File.ReadAllText(Path.Combine(dest, "config", "settings.json")));
         // Only entries under installer/ are kept, with that prefix removed. For example,
@@ -99,14 +103,59 @@
         Assert.Single(outside.Requests);
     }
 
-    private static byte[] Package()
+    [Fact]
+    public async Task DownloadKeepsTheFoldersBelowTheInstallerPrefix()
     {
+        var packageFileName = $"installer-{Guid.NewGuid():N}.zip";
+        // "installer/" counts only as the leading folder. The nested folders below it are kept,
+        // and docs/installer/readme.md, which has it further in, is skipped.
+        var http = PackageAnswers(packageFileName, () => new HttpResponseMessage(HttpStatusCode.OK)
+        {
+            Content = new ByteArrayContent(Package(("installer/bin/tools/run.sh", "run"), ("docs/installer/readme.md", "readme")))
+        });
+        var dest = Directory.CreateTempSubdirectory().FullName;
+
+        var (code, _, _) = await Seltalia.Run(http, ["installer", "version", "download", "1.0.0", "--dest", dest, .. Hub]);
+
+        Assert.Equal(0, code);
+        Assert.Equal("run", File.ReadAllText(Path.Combine(dest, "bin", "tools", "run.sh")));
+        Assert.Single(Directory.GetFiles(dest, "*", SearchOption.AllDirectories));
+        Directory.Delete(dest, true);
+    }
+
+    [Fact]
+    public async Task DownloadFailsWhenThePackageCannotBeFetched()
+    {
+        var packageFileName = $"installer-{Guid.NewGuid():N}.zip";
+        // The release is found, but its package path answers with a server error.
+        var http = PackageAnswers(packageFileName, () => new HttpResponseMessage(HttpStatusCode.InternalServerError));
+        var dest = Directory.CreateTempSubdirectory().FullName;
+
+        var (code, _, error) = await Seltalia.Run(http, ["installer", "version", "download", "1.0.0", "--dest", dest, .. Hub]);
+
+        Assert.Equal(1, code);
+        Assert.False(string.IsNullOrWhiteSpace(error));
+        // Nothing is unpacked from a failed answer, and no archive is left in the downloads folder.
+        Assert.Empty(Directory.GetFiles(dest, "*", SearchOption.AllDirectories));
+        Assert.False(File.Exists(Path.Combine("/tmp/seltalia/downloads", packageFileName)));
+        Assert.Equal(2, http.Requests.Count());
+        Assert.EndsWith("/packages/" + packageFileName, http.Requests[1].Request.RequestUri!.AbsolutePath);
+        Directory.Delete(dest, true);
+    }
+
+    private static byte[] Package(params (string Name, string Text)[] entries)
+    {
+        // Without entries, the package holds two installer files and release notes outside it.
+        if (entries.Length == 0)
+        {
+            entries = [("installer/install.sh", "setup"), ("installer/config/settings.json", "{}"), ("RELEASE-NOTES.md", "notes")];
+        }
         using var stream = new MemoryStream();
         // The inner using block closes the archive before ToArray, because the zip's central
         // directory is written only when the archive is disposed.
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
         {
-            foreach (var (name, text) in new[] { ("installer/install.sh", "setup"), ("installer/config/settings.json", "{}"), ("RELEASE-NOTES.md", "notes") })
+            foreach (var (name, text) in entries)
             {
                 // In Create mode only one entry can be open at a time, so each writer is disposed
                 // before the next CreateEntry.
@@ -116,4 +165,13 @@
         }
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Answers the package path with a fresh response from <paramref name="package"/> and any
+    /// other request, the release lookup, with a release that names the package.
+    /// </summary>
+    private static Answers PackageAnswers(string packageFileName, Func<HttpResponseMessage> package) =>
+        new(request => request.RequestUri!.AbsolutePath.EndsWith("/packages/" + packageFileName)
+            ? package()
+            : Answers.Json($$"""{ "version": "1.0.0", "status": "Release", "packageFileName": "{{packageFileName}}" }"""));
 }
